The OpenVPN agent raises OnTunnelFailed whenever the pinger or the management link signals a failure, whatever the agent is doing. A deliberate disconnect can therefore look like a broken tunnel, one dead tunnel can be announced twice, and a failure during a soft restart is announced while Reconnect is still running, which then keeps waiting.

OnTunnelFailed should fire only for a tunnel that is meant to be up, and once until the tunnel is re-established or monitoring starts again. An unexpected state during a soft restart should send Reconnect straight to the full reconnect instead.

OnTunnelFailed has two sources. HandleTunnelFailed serves the pinger, and HandleManagementUnexpectedState serves the management client when it sees EXITING or AUTH_FAILED. Both end in an unconditional OnTunnelFailed?.Invoke(), and neither asks whether the agent is connecting, restarting, tearing down or has already reported the same failure. That missing question is the cause of every symptom here.

The teardown case is the clearest. The class description says that Disconnect prefers SIGTERM over management. An openvpn process that is told to terminate announces EXITING on that very link, so the handler can see the state it treats as unexpected as a direct result of our own request. Whether it does depends on whether the notification arrives before the handler is detached, which probably happens only after the signal is sent. The outcome is then a matter of timing.

The duplicate case comes from the two sources being independent. If a server stops answering, the pinger gives up and raises the event. If openvpn then re-authenticates and gets AUTH_FAILED, the management handler raises it a second time for the same dead tunnel. A subscriber that reacts by calling Reconnect probably ends up with two overlapping recoveries, and nothing in these handlers prevents that.

The third case sits inside Reconnect. It awaits SoftRestartAsync(30000) directly. If openvpn reports AUTH_FAILED or EXITING during that wait, the handler raises OnTunnelFailed to the outside, although recovery is already in progress, and the awaiting code itself learns nothing from the signal. Unless the client ends its own wait early, Reconnect sits out the remainder of the 30 seconds for a CONNECTED state that is not coming.

I want one piece of state that says what a failure signal means at this moment. Three values are enough: the tunnel is down and signals are ignored, it is up and the first signal is reported, or a soft restart is running and a management signal ends it. Reporting moves the state from up to down, so the single report needs no extra flag. More values, such as separate ones for starting and stopping, would behave exactly like down and only add transitions to maintain.

The obvious smaller fix is to detach the management handler before sending SIGTERM. That cures only the teardown case: the double report stays, and so does the soft restart problem, where the handler has to remain attached because its signal is useful. A boolean set around the teardown has the same limit, and a second one for duplicates would give me two flags that can disagree.

The signals probably arrive on other threads than the one running Reconnect or Disconnect, so reads and changes of the state go under a lock. The event itself is invoked after the lock is released, because a subscriber may well call straight back into the agent. The decision to report and the move to down happen inside the same locked section, so two simultaneous signals cannot both pass.

Where the state becomes up matters. In DoConnect I set it as soon as the start result is true and before ConnectManagementClient runs. If it were set after the attach, an EXITING arriving right after subscription would be discarded and the caller would never hear of it. With this order such an early failure is still reported, as it is now. DoDisconnect sets the state to down as its first action, which covers both Disconnect and the full path of Reconnect, since both go through it.

StartMonitoring needs care. Today a caller who starts monitoring again after a report gets a fresh pinger whose failure is announced, and that has to keep working even without a reconnect in between. So starting to monitor turns a down state back into up. It leaves a running soft restart alone, because there the outcome belongs to Reconnect.

For the soft restart I race the client's wait against a completion source that the management handler completes. The client call goes into a small wrapper that turns an exception into false after logging it, so an abandoned wait cannot leave an unobserved exception behind. Afterwards the state is settled under the lock: if the failure signal has arrived, the restart counts as failed even when the client also returned true, and the full reconnect follows. The state changes only if it still says soft restart, so a Disconnect that slipped in between is not overwritten with up.

A pinger signal must not abort the restart. Reconnect has already stopped monitoring by then, so anything from the pinger at that point is a leftover from the old connection. It goes through the common report method, finds a state other than up and is dropped with a debug line. Only the management handler looks at the soft restart state.

Some values make the difference concrete. Take a Disconnect on a healthy tunnel where EXITING arrives while the handler is still attached: today OnTunnelFailed fires once, and with the state already down it fires zero times. Take a pinger failure followed by AUTH_FAILED before any recovery starts: today that is two invocations, afterwards one. Take AUTH_FAILED two seconds into a soft restart: today the event fires and the wait may run on to 30 seconds, while afterwards the event stays silent and DoDisconnect begins at about two seconds.

One thing still has to be checked in the management client. When the restart is abandoned early, its wait may still be pending while the teardown uses the same client to stop openvpn. That is probably harmless, and the class description already says processes are killed by name when SIGTERM fails, but it should be confirmed that the client tolerates a second command during the wait. A leftover wait that ends with an exception now produces only the existing debug message.

Tests should pin down the number of OnTunnelFailed invocations: none for an EXITING during Disconnect, one for two signals in a row from different sources, and one again after monitoring is restarted following a report. For Reconnect, a management client that signals an unexpected state and never finishes its restart should lead to the full reconnect well before 30 seconds, with no event raised during the restart. A restart that returns true without any signal should still give ReconnectResult.Success, and a later failure should be reported normally.

@@ -3,7 +3,9 @@
  * management password to fixed paths, starts the openvpn binary through ProtocolProcess, and after
  * the initialization message attaches an OpenVPNManagementClient on the config's management port.
  * Tunnel failures reach OnTunnelFailed from the Pinger started by StartMonitoring or from
- * management state notifications. Reconnect first tries a SIGUSR1 soft restart and otherwise does
+ * management state notifications, but only while the tunnel is meant to be up, and only the first
+ * signal counts. Reconnect first tries a SIGUSR1 soft restart, which an unexpected management
+ * state ends early, and otherwise does
  * a full disconnect and connect, using the config, OS and version saved by Connect. Disconnect
  * prefers SIGTERM over management and kills processes by name when that is unavailable or fails.
  */
@@ -35,7 +37,31 @@
     
     private bool _disposed;
     
+    /// <summary>
+    /// What a failure signal means at the moment it arrives.
+    /// </summary>
+    private enum TunnelPhase
+    {
+        // Not connected, being torn down, or already reported as failed: signals are ignored.
+        Down,
+        // The first signal raises OnTunnelFailed and moves the phase to Down.
+        Up,
+        // Reconnect is at work: a management signal ends the soft restart instead.
+        SoftRestarting
+    }
+    
     public event Action OnTunnelFailed;
+    
+    /// <summary>
+    /// Guards _phase and _softRestartFailed, since failure signals can arrive on other threads
+    /// than the one running Connect, Reconnect or Disconnect.
+    /// </summary>
+    private readonly object _phaseLock = new();
+    private TunnelPhase _phase = TunnelPhase.Down;
+    /// <summary>
+    /// Completed by HandleManagementUnexpectedState while a soft restart is running.
+    /// </summary>
+    private TaskCompletionSource _softRestartFailed;
     
     private OpenVPNManagementClient? _managementClient;
     private readonly ProtocolProcess _protocolProcess;
@@ -119,29 +145,10 @@
         
         StopMonitoring();
         
-        // A soft restart needs a live management link. It waits up to 30 s for a CONNECTED state,
-        // and an error or false result falls through to the full reconnect.
-        if (_managementClient is { IsConnected: true })
-        {
-            _logger.Info("OVPN: Attempting SIGUSR1 soft restart");
-            try
-            {
-                var softRestart = await _managementClient.SoftRestartAsync(30000);
-                if (softRestart)
-                {
-                    _logger.Info("OVPN: SIGUSR1 soft restart succeeded");
-                    return ReconnectResult.Success;
-                }
-                else
-                {
-                    _logger.Info("OVPN: SIGUSR1 soft restart failed, falling back to full reconnect");
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.Debug("OVPN: SIGUSR1 error: " + e.Message);
-            }
-        }
+        // A soft restart needs a live management link. Anything but success falls through to the
+        // full reconnect.
+        if (_managementClient is { IsConnected: true } client && await TrySoftRestart(client))
+            return ReconnectResult.Success;
         
         await DoDisconnect();
         var connect = await DoConnect(_currentConfig, _os, _appVersion);
@@ -156,6 +163,14 @@
     {
         if (_currentConfig == null) return;
         _logger.Info("StartMonitoring OVPN");
+
+        // Monitoring started again after a reported failure may report again. A running soft
+        // restart keeps its phase, because Reconnect settles the outcome.
+        lock (_phaseLock)
+        {
+            if (_phase == TunnelPhase.Down)
+                _phase = TunnelPhase.Up;
+        }
 
         _pinger = new Pinger(_logger, _currentConfig.GwPrivateIp);
         _pinger.OnTunnelFailed += HandleTunnelFailed;
@@ -185,13 +200,97 @@
         // afterwards returns early.
         _pinger?.Dispose();
         _pinger = null;
+        ReportTunnelFailed("pinger");
+    }
+    
+    private void HandleManagementUnexpectedState()
+    {
+        _logger.Info("OVPN: Management detected unexpected state (EXITING/AUTH_FAILED)");
+        lock (_phaseLock)
+        {
+            if (_phase == TunnelPhase.SoftRestarting)
+            {
+                _softRestartFailed.TrySetResult();
+                return;
+            }
+        }
+        
+        ReportTunnelFailed("management");
+    }
+
+    /// <summary>
+    /// Raises OnTunnelFailed only from the Up phase and leaves that phase first, so a second
+    /// signal for the same failure is dropped.
+    /// </summary>
+    private void ReportTunnelFailed(string source)
+    {
+        lock (_phaseLock)
+        {
+            if (_phase != TunnelPhase.Up)
+            {
+                _logger.Debug($"OVPN: Ignoring failure signal from {source} in phase {_phase}");
+                return;
+            }
+            
+            _phase = TunnelPhase.Down;
+        }
+        
+        // Raised outside the lock, because a subscriber may call back into the agent.
         OnTunnelFailed?.Invoke();
     }
-    
-    private void HandleManagementUnexpectedState()
-    {
-        _logger.Info("OVPN: Management detected unexpected state (EXITING/AUTH_FAILED)");
-        OnTunnelFailed?.Invoke();
+
+    private void SetPhase(TunnelPhase phase)
+    {
+        lock (_phaseLock)
+            _phase = phase;
+    }
+
+    /// <summary>
+    /// Waits up to 30 s for a CONNECTED state, but gives up at once when management reports an
+    /// unexpected state in the meantime.
+    /// </summary>
+    private async Task<bool> TrySoftRestart(OpenVPNManagementClient client)
+    {
+        var failed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_phaseLock)
+        {
+            _softRestartFailed = failed;
+            _phase = TunnelPhase.SoftRestarting;
+        }
+        
+        _logger.Info("OVPN: Attempting SIGUSR1 soft restart");
+        var restart = RunSoftRestart(client);
+        await Task.WhenAny(restart, failed.Task);
+        
+        bool succeeded;
+        lock (_phaseLock)
+        {
+            // Without a failure signal it was the restart that completed, so Result does not block.
+            succeeded = !failed.Task.IsCompleted && restart.Result;
+            
+            // A Disconnect in the meantime has set Down, which must stand.
+            if (_phase == TunnelPhase.SoftRestarting)
+                _phase = succeeded ? TunnelPhase.Up : TunnelPhase.Down;
+        }
+        
+        _logger.Info(succeeded
+            ? "OVPN: SIGUSR1 soft restart succeeded"
+            : "OVPN: SIGUSR1 soft restart failed, falling back to full reconnect");
+        return succeeded;
+    }
+
+    private async Task<bool> RunSoftRestart(OpenVPNManagementClient client)
+    {
+        // Never throws, since TrySoftRestart may stop waiting for it.
+        try
+        {
+            return await client.SoftRestartAsync(30000);
+        }
+        catch (Exception e)
+        {
+            _logger.Debug("OVPN: SIGUSR1 error: " + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -238,7 +337,11 @@
             // Management is attached only after a successful start, and a failure to attach does
             // not fail the connect.
             if (result)
+            {
+                // Up before the attach, so a failure state arriving right after it is reported.
+                SetPhase(TunnelPhase.Up);
                 await ConnectManagementClient();
+            }
 
             return result;
         }
@@ -306,6 +409,9 @@
     /// </summary>
     private async Task<bool> DoDisconnect()
     {
+        // From here on openvpn is expected to exit, so its EXITING state is no tunnel failure.
+        SetPhase(TunnelPhase.Down);
+        
         var error = false;
         
         var isProcessRunning = await IsProcessRunning();
